The System 1 catalogue only checks each cabinet device on its own. Resolve accepts two coin mechs wired to the same coin line, two reels on the same drive unit, or two devices with the same id. It quietly builds a board fitment in which one input bit or output drives two devices. Such a fitment can only misbehave at run time. Resolving should refuse these cabinets with a clear message that names the clashing device, role and point. The shared IC37 port C opto inputs must stay allowed. The layout editor also needs a way to list every such clash without resolving.

Today the only check in this catalogue is `Validate(DeviceFitment device)`. It takes one device, runs the generic check and then makes sure every role starting with "lines." parses as a coin line. `Resolve` calls it once per device inside its loop and throws `InvalidDataException` with "id: message" on the first issue. Nothing ever compares one device with another. Each device passes if its roles and points are well formed for its own kind and interface, whatever the other devices in the cabinet use.

That leaves real holes that follow from the board this file describes. Coin mechs are rewired by `CoinLine`, which turns a parsed coin point into `new PortBit(0, (byte)(1 << line))`. Take a cabinet with mech "A" mapping a role such as "lines.10p" to "coin2" and mech "B" mapping "lines.20p" to "coin2". Both devices pass `Validate`, and `Resolve` returns a fitment in which both mechs drive port 0 mask 4. Two reel devices naming the same unit from `AceSys1Connections.ReelUnits` pass in the same way. So do two devices that share an id, and the fitment then holds two `DeviceSpec`s with one id. Any later message keyed by id becomes ambiguous.

The board does share one point on purpose. In `Points`, the "opto" point "ic37c" is built with `Shared: true` in both the latched and the step/direction reel lists, because IC37 port C carries opto and symbol pulses for every drive. A cross-device check therefore cannot simply ban every repeated point string. It has to let that one through. "ic37b7" is not marked shared: its description says "one reel only", so a second claim on it is exactly the kind of clash to report.

I want a check that looks at the whole cabinet. It is a public method on the catalogue, `Conflicts(CabinetFitment)`, returning `IReadOnlyList<FitmentIssue>`. It walks `fitment.Devices` in order. A repeated id is reported as "Another device already has this id.", and that device's points are skipped, because naming a clash against an ambiguous owner helps nobody. For the other devices it records each claimed point with the claiming device id and role. The first claimant keeps the point. Every later claim is reported against the later device, naming both roles. That gives the editor the full list in device order, while `Resolve` only needs the first entry.

I am not folding this into `Validate`. That method belongs to `IDeviceCatalogue`, sees one device, and is probably called by generic code one device at a time, so it cannot know about siblings. Changing its contract would ripple into other boards. A separate method keeps `Validate` exactly as it is and adds the cabinet-level view next to it.

The key a point is claimed under matters. For coin points I key by the parsed line, as "coin line {line}", using `AceSys1Connections.TryParseCoin`, the same parser `Validate` and `CoinLine` use. Two spellings that parse to the same line therefore still clash. That is the case that matters, since the bit `CoinLine` returns depends only on the parsed number. Every other point is keyed by its string as given. A point in the shared set gets no key at all and is never claimed. This lives in a small private `ClaimKey(string point)`. I do not read the `Shared` flag back out of the `ConnectionPoint` records. I name the shared opto point once as a private constant, `SharedOptoPoint`, and use it both in `Points` and in a private `SharedPoints` set. The description and the clash check then cannot drift apart.

Clashes inside one device count too. A single coin mech with two "lines." roles on the same coin line would give two coin values the same input bit. `WireCoins` has no way to tell them apart afterwards. When the earlier owner is the same device, the message drops the device name: "'{role}' uses {point}, which '{owner.Role}' already uses." Otherwise it reads "'{role}' uses {point}, which device {owner.DeviceId} already uses as '{owner.Role}'." A reel's "unit" and "opto" roles, the lamps' "drives" and the display's "data" never point at the same string, so ordinary single devices are not caught by this.

Where `Resolve` runs the check decides which error wins. I put it after the loop, just before `new BoardFitment(devices)` is returned. Every device has then passed `Validate`. If a cabinet has both a malformed device and a clash, the malformed device is still the one reported, with the same text as today. The exception type and the "DeviceId: Message" format are the ones the loop already uses, so callers catching `InvalidDataException` need nothing new. No partial fitment escapes either way, because the throw comes before the return.

For the example above, the present lines return a fitment with both mechs on port 0 mask 4. The new lines throw `InvalidDataException` with "B: 'lines.20p' uses coin2, which device A already uses as 'lines.10p'." For a cabinet with two reels, each on its own unit and both with "opto" on "ic37c", nothing changes. The shared point has no claim key, the units differ, and the fitment comes back as before.

Dip banks need no special case. `Points` gives them an empty list, so their connections probably carry no points and they never claim anything. Their ids still take part in the duplicate-id check, which is right, since `DipBanks.Resolve` builds a spec carrying the device id.

The defaults deserve a thought. `AceSys1BoardSet` only calls `DefaultSpecs(profile)` and never goes through `Resolve`, so it is untouched. `DefaultFitment` probably yields distinct reel units, tubes and coin points for each device, but that still has to be checked. A test should resolve `DefaultFitment(set)` for a System 1 set and for a non-System 1 set and expect no exception.

Tests should pin down several cases. Two mechs on one coin line must throw, with the later device's id first in the message. One mech with two roles on the same line must throw with the same-device wording. Two reels on "ic37c" must pass. Two reels on "ic37b7" must fail. A duplicate id must be reported once and must not produce extra point clashes. When a cabinet has both an invalid device and a clash, the invalid device's message must be the one thrown.

The comments need to keep up. The file header describes Resolve step by step and should say that the cabinet is checked as a whole once every device has been read, and which point may be shared. The class summary lists what the board carries and where it connects, so it should mention that one point there is shared. The comment inside `Points` stays true as it stands. Validate's closing comment, "Null means the device has no issue", stays true, but I add that clashes with other devices are `Conflicts`' concern. That keeps readers from expecting them there.

@@ -4,8 +4,10 @@
  * Resolve runs every device through Validate, hands dip banks to DipBanks, and reads every other
  * device's settings over the default spec for its kind. Those defaults come from the set's System
  * 1 profile, or from the known coin map when the set is not a System 1 set. Coin mechs are then
- * rewired so that each coin line maps to a bit of input port 0. The catalogue keeps no state, and
- * its one instance is shared.
+ * rewired so that each coin line maps to a bit of input port 0. Once every device has been read,
+ * the cabinet is checked as a whole: no two devices may share an id, and no board point or coin
+ * line may be claimed twice, apart from the IC37 port C opto inputs that every reel shares. The
+ * catalogue keeps no state, and its one instance is shared.
  */
 using Sellaren.Core.Boards.AceSys1;
 using Sellaren.Core.Boards.AceSys1.Binding;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// What the System 1 board carries and the cabinet may differ in: reels, tubes, coin lines, lamps, digits and
-/// dip banks, and where each connects on the board.
+/// dip banks, and where each connects on the board. Only the reel opto inputs on IC37 port C may be claimed by more
+/// than one device.
 /// </summary>
 public sealed class AceSys1DeviceCatalogue : IDeviceCatalogue
 {
@@ -28,6 +31,15 @@
     /// </summary>
     private static readonly DeviceKind[] CarriedKinds = [DeviceKind.CoinMech, DeviceKind.Hopper, DeviceKind.Reel,
         DeviceKind.Lamps, DeviceKind.SegmentDisplay, DeviceKind.DipBank];
+
+    /// <summary>
+    /// The opto and symbol inputs on IC37 port C serve every reel drive, so this is the point that several
+    /// reels may name at once.
+    /// </summary>
+    private const string SharedOptoPoint = "ic37c";
+
+    /// <summary>The points that Conflicts lets more than one device or role claim.</summary>
+    private static readonly HashSet<string> SharedPoints = new(StringComparer.Ordinal) { SharedOptoPoint };
 
     /// <summary>
     /// The constructor is private, so Instance is the only catalogue.
@@ -77,12 +89,12 @@
                     new ConnectionPoint("unit", p, ConnectionDirection.Bidirectional,
                         $"Latched coil drive {i + 1}: IC25 port C address {7 - 2 * (i % 3)}"
                         + (i == 3 ? " with port B bit 6 set" : null))).Append(
-                new ConnectionPoint("opto", "ic37c", ConnectionDirection.Input,
+                new ConnectionPoint("opto", SharedOptoPoint, ConnectionDirection.Input,
                     "Opto and symbol pulses on IC37 port C (bits 4-7 and 0-3, by drive)", Shared: true)).ToArray(),
             DeviceKind.Reel => AceSys1Connections.ReelUnits.Select((p, i) =>
                 new ConnectionPoint("unit", p, ConnectionDirection.Output,
                     $"Reel drive {i + 1}: step IC25 port C bit {i}, direction bit {i + 4}")).Concat([
-                new ConnectionPoint("opto", "ic37c", ConnectionDirection.Input,
+                new ConnectionPoint("opto", SharedOptoPoint, ConnectionDirection.Input,
                     "Opto and symbol pulses on IC37 port C (bits 4-7 and 0-3, by drive)", Shared: true),
                 new ConnectionPoint("opto", "ic37b7", ConnectionDirection.Input,
                     "Opto on IC37 port B bit 7, no symbol pulses (one reel only)")]).ToArray(),
@@ -179,8 +191,56 @@
             }
         }
 
-        // Null means the device has no issue.
+        // Null means the device has no issue. Clashes with other devices are left to Conflicts.
         return null;
+    }
+
+    /// <summary>
+    /// Checks the devices of a cabinet against each other rather than one at a time. Each id must name one
+    /// device, and each board point or coin line may be claimed by one role of one device, apart from the
+    /// shared opto inputs. The issues come in device order, each naming the later claimant, and an empty
+    /// list means the devices agree.
+    /// </summary>
+    public IReadOnlyList<FitmentIssue> Conflicts(CabinetFitment fitment)
+    {
+        ArgumentNullException.ThrowIfNull(fitment);
+        var issues = new List<FitmentIssue>();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var claims = new Dictionary<string, (string DeviceId, string Role)>(StringComparer.Ordinal);
+        foreach (var device in fitment.Devices)
+        {
+            // A repeated id would make every later message ambiguous, so that device's points are not
+            // looked at.
+            if (!ids.Add(device.Id))
+            {
+                issues.Add(new FitmentIssue(device.Id, "Another device already has this id."));
+                continue;
+            }
+
+            foreach (var (role, point) in device.ToConnection().Points)
+            {
+                var claim = ClaimKey(point);
+                if (claim == null)
+                {
+                    continue;
+                }
+
+                if (!claims.TryGetValue(claim, out var owner))
+                {
+                    claims.Add(claim, (device.Id, role));
+                    continue;
+                }
+
+                // The first claimant keeps the point. A clash inside one device, such as two coin roles on
+                // one line, is reported without repeating the device.
+                issues.Add(owner.DeviceId == device.Id
+                    ? new FitmentIssue(device.Id, $"'{role}' uses {point}, which '{owner.Role}' already uses.")
+                    : new FitmentIssue(device.Id,
+                        $"'{role}' uses {point}, which device {owner.DeviceId} already uses as '{owner.Role}'."));
+            }
+        }
+
+        return issues;
     }
 
     /// <inheritdoc />
@@ -221,6 +281,14 @@
             }
 
             devices.Add(new DeviceSpec(device.Id, device.Kind, settings, connection));
+        }
+
+        // Every device is valid on its own by now. The first clash between devices stops the resolve in
+        // the same way, so an issue inside one device is still the one reported when both occur.
+        var conflict = Conflicts(fitment).FirstOrDefault();
+        if (conflict != null)
+        {
+            throw new InvalidDataException($"{conflict.DeviceId}: {conflict.Message}");
         }
 
         return new BoardFitment(devices);
@@ -242,4 +310,18 @@
         DeviceKind.SegmentDisplay => AceSys1Fitment.Leds(),
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The System 1 board does not carry this kind.")
     };
+
+    /// <summary>
+    /// The key under which a point is claimed. Coin points are keyed by the line they parse to, so two
+    /// spellings of one line still clash. A shared point has no key and is never claimed.
+    /// </summary>
+    private static string? ClaimKey(string point)
+    {
+        if (SharedPoints.Contains(point))
+        {
+            return null;
+        }
+
+        return AceSys1Connections.TryParseCoin(point, out var line) ? $"coin line {line}" : point;
+    }
 }
